The arena ranking pane does not cope with its ranking list being filled a second time while it is open. The list always jumps back to the first page, whatever page the player was reading. If the new list is shorter, or empty, rows from the old one stay behind, even beneath the "no ranking" hint. A refresh should keep the player on the current page, or on the last page left if the list has shrunk, with arrows that match and no leftover rows. Closing and reopening the pane should still start on the first page.

The ranking SetData is written as if it runs once per opening. It starts from a local startPageIndex fixed at 0, hands that to swipeComp.Init at the end, and gives data to a container only when there is something for it. That is fine for a pane that has just appeared. It goes wrong when the same pane receives a second list, because nothing in the method accounts for what the first call left behind.

Two separate things are left behind. One is the page: the pageChangeHandler receives curPageIndex on every page change, but SetCurrentSectionData ignores it and only works out the arrow buttons again. So the window is told where the player is and throws the information away. The other is the rows: the first container is skipped when infos.Count is 0 and the second when it is 6 or less, and a skipped container simply keeps whatever it had.

The row problem is easy to follow with numbers. Take a list of 14 entries, which gives entries 0 to 5 to rankingContainer1 and 6 to 13 to rankingContainer2. If a refresh then brings 4 entries, the present code refills the first container with those 4 and never touches the second, so the eight old entries are still there. With an empty refresh neither container is touched, while noBossRank is switched on, so the hint and the old list appear together.

I want a container to be shown exactly when it has entries. The split becomes a first count, the smaller of the list size and six, and a second count for the remainder. For 14 entries that is 6 and 8, for 4 entries it is 4 and 0, for none it is 0 and 0. Asking GetRange for zero items at the end of the list is legal, so the empty section needs no special case, and the ranges that reach the containers are the same as today whenever they are not empty.

The alternative is to pass an empty list to the container and let it clear itself. I avoid that because today neither container is ever handed an empty list, and whether ArenaRankingContainer copes with one still has to be checked. Hiding it needs nothing new from that class. The callback arguments it gets when it does have data stay the same, including swipeComp.DragChangePage.

For the hiding I use the plain SetActive on the container's own game object, not NGUITools.SetActive as the hint does. The NGUI helper can also switch on children when it activates an object, and a container may well keep an inactive template row among its children. The plain call leaves them alone. I activate before filling, so a container that was hidden by a short list is live again by the time it receives its rows, and whatever it decides about individual rows comes last.

For the page, the natural place to remember it is SetCurrentSectionData, since every page change already passes through it with the index. It stores the index in a field and then sets the two buttons from the page control as before. The handler itself needs no new logic, and the comment saying the index is unused has to go because it stops being true.

Order matters when that field is read back. Assigning pcc.pageData may make the page control report a page change through the handler installed by the previous call, and that would overwrite the remembered index, probably with 0. So I copy the field into a local before the page data is replaced, and work from the copy afterwards.

The remembered page also has to fit the new list. I clamp it against pcc.pageCount, which the method already relies on after setting pageData when it sizes sumObj. With 3 pages and the player on index 2, the present code calls Init with 0; the new code clamps 2 into the range 0 to 2 and calls Init with 2. If the refresh leaves one page, the range is 0 to 0 and the player lands on 0. If the count is 0, the upper bound would be -1, so I raise it to 0 first, or the clamp would return -1.

The arrow buttons need their moment changed too. At present SetCurrentSectionData(startPageIndex) runs before swipeComp.Init, which is harmless while the start is always the first page. Once Init can move to another page, reading pageUpEnable and pageDownEnable beforehand could describe the page from before the move. I call it after Init instead, which also makes the remembered index settle on the start page even if Init reports intermediate changes on the way.

Keeping the page must not leak into the next opening. The controller calls Dispose on the window with its head-click callback, evidently as part of closing, so that is where the field goes back to 0. A first opening then takes 0 through the clamp and calls Init(true,0), the same as now. I leave the page handler attached in Dispose, because I have no assurance that the page control tolerates a null handler if a swipe is still finishing.

I considered giving SetData an extra parameter for the start page. That pushes the bookkeeping onto the controller, which would have to listen to page changes it does not otherwise care about. The window already owns the page control and hears every change, so the public signature can stay as it is and the existing call with the list, reward, user id and handler keeps compiling. The lucky SetData and the tab switching play no part in this.

One thing still has to be checked in the running pane: that swipeComp.Init, given a non-zero index, actually scrolls there after scrollView.ResetPosition. Its second argument is already named startPageIndex on this side, so that is probably what it does, but today's code only ever passes 0.

A test should fill the window with 14 entries, move forward a page, fill it again with the same 14 and expect the page index to be unchanged and the arrows to match it. It should then refill with 4 entries and expect rankingContainer2 to be inactive, refill with none and expect both containers inactive with noBossRank active, and refill with 14 to see both come back. Finally, a move to another page followed by Dispose and a new fill should start at index 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the arena ranking pane with two panels: a paged ranking list and a lucky-rank list.
  * IsRanking switches between them and moves the tab selection to match. The ranking SetData splits
- * the list across two containers, wires the arrow buttons and swipes to the page control, and
- * sizes a strip to the page count. The lucky SetData fills the rule texts and the previous and
- * current lucky lists. Dispose hands the head-click callback back to both ranking containers.
+ * the list across two containers, hides a container that gets no entries, wires the arrow buttons
+ * and swipes to the page control, and sizes a strip to the page count. Called again while the pane
+ * is open, it stays on the page being viewed as far as the new list allows. The lucky SetData fills
+ * the rule texts and the previous and current lucky lists. Dispose hands the head-click callback
+ * back to both ranking containers and makes the next ranking list start on its first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public ArenaRankingContainer rankingContainer1;
 	
 	public ArenaRankingContainer rankingContainer2;
+	
+	/// <summary>
+	/// The number of entries the first container takes; the rest go to the second one.
+	/// </summary>
+	private const int FirstContainerSize = 6;
 	
 	public UIScrollView scrollView;
 	public UIPageControlComp pcc;
@@ -34,6 +41,11 @@
 	
 	public UISelectOneComp menuComp;
 
+
+	/// <summary>
+	/// The ranking page being viewed, kept so that a refresh can return to it.
+	/// </summary>
+	private int rankingPageIndex = 0;
 
 	private bool isRanking = true;
 	/// <summary>
@@ -60,11 +72,14 @@
 	public ArenaLuckyContainer luckyContainer1;
 	public ArenaLuckyContainer luckyContainer2;
 	
+	/// <summary>
+	/// Fills the ranking panel. It can be called again while the pane is open to refresh the list.
+	/// </summary>
 	public void SetData(List<ArenaRankPreShowInfo> infos,ArenaRankReward ownRankReward,long curUserId,
 		ArenaRankingItem.OnClickItemHeadHandler onClickItemHeadHandler)
 	{
-		// The empty hint shows only when there are no entries; in that case neither container is
-		// given data.
+		// The empty hint shows only when there are no entries; in that case both containers are
+		// hidden.
 		NGUITools.SetActive(noBossRank, infos.Count == 0);
 		ownRankLabel.text = UIUtil.GetBitmapNumberWithPrefix(ownRankReward.mLevel,"a");
 		
@@ -72,26 +87,16 @@
 		
 		honorLabel.text = ownRankReward.mHonor.ToString();
 		
-		int startPageIndex=0;
+		// Read before the page data is replaced, since replacing it may report a page change.
+		int wantedPageIndex = rankingPageIndex;
 		
 		pcc.pageData = new System.Collections.ArrayList(infos);
+		int startPageIndex = GetStartPageIndex(wantedPageIndex);
 
-		if(infos.Count>0)
-		{
-			// The first six entries go to the first container and the rest to the second. For
-			// example, 14 entries give ranges 0–5 and 6–13, while 4 entries fill only the first
-			// container.
-			rankingContainer1.SetData(infos.GetRange(0,System.Math.Min(infos.Count,6)),curUserId,onClickItemHeadHandler,swipeComp.DragChangePage);
-		}
+		FillRankingContainers(infos,curUserId,onClickItemHeadHandler);
 		
-		if(infos.Count>6)
-		{
-			rankingContainer2.SetData(infos.GetRange(6,infos.Count-6),curUserId,onClickItemHeadHandler,swipeComp.DragChangePage);
-		}
-		
-		SetCurrentSectionData(startPageIndex);
-		
-		// After each page change, which arrow buttons are enabled is worked out again.
+		// After each page change, the page is remembered and which arrow buttons are enabled is
+		// worked out again.
 		swipeComp.pcc.pageChangeHandler=(int curPageIndex,UIPageControlComp.PageChangeTo state)=>
 		{
 			SetCurrentSectionData(curPageIndex);
@@ -113,6 +118,8 @@
 		sumObj.width = (int)pageGrid.cellWidth * pcc.pageCount-88;
 		scrollView.ResetPosition();
 		swipeComp.Init(true,startPageIndex);
+		// Only now is the page control on the start page, so the arrows are worked out last.
+		SetCurrentSectionData(startPageIndex);
 
 	}
 	
@@ -128,12 +135,23 @@
 	#region private function
 
 	/// <summary>
-	/// The page index is not used; both button states come from the page control.
+	/// Remembers the page being viewed. Both button states come from the page control.
 	/// </summary>
 	private void SetCurrentSectionData(int curPageIndex)
 	{
+		rankingPageIndex = curPageIndex;
 		rightPageBt.isEnabled = swipeComp.pcc.pageDownEnable;
 		leftPageBt.isEnabled = swipeComp.pcc.pageUpEnable;
+	}
+
+	/// <summary>
+	/// Gives the wanted page, or the last page when the list has become too short for it.
+	/// </summary>
+	private int GetStartPageIndex(int wantedPageIndex)
+	{
+		// Without any page the last index would be -1, so it is raised to 0.
+		int lastPageIndex = Mathf.Max(pcc.pageCount-1,0);
+		return Mathf.Clamp(wantedPageIndex,0,lastPageIndex);
 	}
 
 	private void SetState()
@@ -143,11 +161,37 @@
 		// Keeps the tab selection in step with the visible panel: 0 for ranking, 1 for lucky.
 		menuComp.selectIndex=isRanking?0:1;
 	}
+
+	private void FillRankingContainers(List<ArenaRankPreShowInfo> infos,long curUserId,
+		ArenaRankingItem.OnClickItemHeadHandler onClickItemHeadHandler)
+	{
+		// The first six entries go to the first container and the rest to the second. For
+		// example, 14 entries give ranges 0–5 and 6–13, while 4 entries fill only the first
+		// container.
+		int firstCount = System.Math.Min(infos.Count,FirstContainerSize);
+		FillRankingContainer(rankingContainer1,infos.GetRange(0,firstCount),curUserId,onClickItemHeadHandler);
+		FillRankingContainer(rankingContainer2,infos.GetRange(firstCount,infos.Count-firstCount),curUserId,onClickItemHeadHandler);
+	}
+
+	/// <summary>
+	/// A container without entries is hidden, so that rows of an earlier list do not stay visible.
+	/// </summary>
+	private void FillRankingContainer(ArenaRankingContainer container,List<ArenaRankPreShowInfo> section,long curUserId,
+		ArenaRankingItem.OnClickItemHeadHandler onClickItemHeadHandler)
+	{
+		container.gameObject.SetActive(section.Count>0);
+		if(section.Count>0)
+		{
+			container.SetData(section,curUserId,onClickItemHeadHandler,swipeComp.DragChangePage);
+		}
+	}
 	#endregion
 	
 	public void Dispose(ArenaRankingItem.OnClickItemHeadHandler onClickItemHeadHandler)
 	{
 		rankingContainer1.Dispose(onClickItemHeadHandler);
 		rankingContainer2.Dispose(onClickItemHeadHandler);
+		// The next opening starts on the first page again.
+		rankingPageIndex = 0;
 	}
 }
